When a step of the excluded spreading area synchronisation fails, UpdateData carries on with the steps that follow, although nothing it does can be kept any more. It can also act on a lookup that did not succeed, and it still reports added and deleted counts as if the work had been stored. The update should stop at the first failed step, and a failed update should report zero added and zero deleted areas. The business result must still carry the failure, and successful synchronisations must behave and count exactly as they do today.

UpdateData is a chain of dependent steps in one session: delete the removed areas, find out which spreading units exist, clear the stored areas of those units, find out which incoming areas are still stored, then insert. Each step writes its outcome into the shared businessResult, because the DAL service receives it as Br and the lookups take it as an argument. Between the steps, though, nobody reads it. The only conditions on the way are the two addedAreas.Count tests, and they say nothing about whether the previous step worked.

The session is completed only while businessResult is successful, so once a step has failed the rest of the method is wasted at best. It sends further statements on a connection whose work is going to be abandoned, and any violation they add lands beside the real one. Whoever reads the result then has to guess which message is the cause and which is a consequence.

The lookups make it worse than wasted effort, because an empty answer means something to this code. For spreading units, an id missing from existingSpreadingUnitIds means the group is discarded without a violation. For areas, an id missing from existingAreaIds means the area is free to insert. If GetExistingIds hands back an empty collection when its query fails, which is probable but still has to be checked, the first case silently throws every group away and the second sends every area to the insert, including those the filter is there to hold back.

The counts are the part a caller notices. They are built after the session regardless of the outcome, and the comment above them says as much. AddedEntitiesCount sums the areas left in addedAreas and DeletedEntitiesCount is simply deletedAreas.Count, so a failed update can announce additions and deletions that were never kept.

Take three ids to delete and one group for an existing unit U with two new areas, and suppose the first deletion fails. Today the method goes on to look up U, clear its areas, look up the two areas and call Add. If those later calls still answer normally, it returns AddedEntitiesCount 2 and DeletedEntitiesCount 3 next to a failed businessResult. With the change, the first guard is false, the second guard is false as well, and the result carries 0 and 0.

A second input concerns the area lookup. Unit U brings areas A and B, A is still stored on another unit, and the lookup fails and returns nothing. The present lines remove no area and pass both A and B to Add, so A is inserted a second time, which is exactly what the filter is meant to avoid. With the new condition after the lookup, neither the trimming nor the insert runs, and the only failure recorded at that point is the one from the lookup itself.

I want the test to sit where each result is consumed, so there are four guards. The block that looks up the units needs success from the initial deletion. The block that clears and replaces areas needs success from the unit lookup. Inside it, the area lookup depends on the clearing having worked, and the trimming plus Add depend on that lookup. I do not guard the RemoveAll that discards unknown units: addedAreas is a local list, and after a failed lookup nothing inserts from it or counts it any more.

An early return after each step would be flatter, but every exit would have to build an UpdateDataResult of its own, and callers would then depend on several copies of that construction staying alike. Throwing is no better, since this method already reports failure through its out parameter and callers probably expect to read it there. Nesting two conditions costs some indentation and keeps a single way out of the method.

For the counts I read businessResult once the session has been disposed rather than remembering a flag from inside it. The session is created with the same businessResult, so if completing or closing it records a problem, the counts follow that too. Zero is the honest number for both, because an uncompleted session should leave the stored areas as they were. UpdatedEntitiesCount is already 0 and EntityIdsToDelete is already null, so neither needs anything.

On the successful path every new condition is true and the order of calls does not move. Empty input still skips both blocks through the Count tests. A unit whose areas all exist elsewhere is still cleared and then dropped, and Add is still called with whatever remains, even if that is nothing. The lazy GetExcludedAreas is still enumerated only after the trimming. What does change for a failed update, besides the counts, is that businessResult may hold fewer violations, since the steps after the first failure no longer get to add theirs.

The comments have to follow. The one saying that the counts are built even when the session failed would be misleading next to the new expressions, and the file header and the French summary should both mention the stop and the zero counts, as that is behaviour a caller can rely on. SyncManagerService uses the static AddJoinCTTable and AddFilterCTTable from this class, and neither signature nor result is affected by any of this.

Tests should force a failure at each of the four points in turn: the initial deletion, the unit lookup, the clearing of the units and the area lookup. Each should check that no later step runs, that businessResult is unsuccessful, and that both counts are 0. A failing insert deserves its own case, because there the only difference is in the counts. Finally, one successful run with a unit bringing A and B, where A is stored elsewhere, should still insert only B and report one added area.

@@ -3,8 +3,9 @@
  * with its areas, while deletions arrive as area ids. LoadData reads the added groups and the
  * deleted ids in one data session and loads no updates. UpdateData runs in one session: it deletes
  * the removed areas, drops groups whose spreading unit does not exist, replaces the stored areas
- * of the remaining units with the incoming ones, and then returns the counts. Both sessions are
- * completed only while businessResult is still successful. The two static methods give the SQL
+ * of the remaining units with the incoming ones, and then returns the counts. It stops at the
+ * first step that fails, and the counts are then zero. Both sessions are completed only while
+ * businessResult is still successful. The two static methods give the SQL
  * join and filter that tie change-tracked rows to their farm.
  */
 using System;
@@ -75,7 +76,8 @@
         }
 
         /// <summary>
-        /// Met à jour les causes d'exclusions / unités d'épandages avec les zones exclues associés
+        /// Met à jour les causes d'exclusions / unités d'épandages avec les zones exclues associés.
+        /// Le traitement s'arrête à la première étape en échec et les compteurs retournés valent alors zéro.
         /// </summary>
         /// <param name="syncContext">syncContext : Le contexte de synchronisation.</param>
         /// <param name="addedEntities">Les unités d'épandage ajouté</param>
@@ -97,11 +99,12 @@
             {
                 var dalService = new ExcludedSPAreaDalService { Br = businessResult, Connect = session.Connection as Lanlavik.Progiciel.Data.Connect };
                 // Deletions of removed areas run first, in the same session as the inserts below.
+                // If they fail, the session cannot be completed, so every later step is skipped.
                 dalService.Delete(deletedAreas);
                 // Groups whose SpreadingUnitId has no row in PV.SpreadingUnit are discarded
                 // without a violation being recorded. For example, groups for units U1 and U2 with
                 // only U1 stored leave just U1.
-                if (addedAreas.Count != 0)
+                if (businessResult.IsSuccess && addedAreas.Count != 0)
                 {
                     HashSet<Guid> existingSpreadingUnitIds =
                             new HashSet<Guid>(
@@ -113,33 +116,42 @@
                                     businessResult));
                     addedAreas.RemoveAll(item => existingSpreadingUnitIds.Contains(item.SpreadingUnitId) == false);
                 }
-                // Checked again because the filter above can empty the list.
-                if (addedAreas.Count != 0)
+                // Checked again because the lookup above can fail and the filter can empty the
+                // list.
+                if (businessResult.IsSuccess && addedAreas.Count != 0)
                 {
                     // All stored areas of each incoming unit are deleted first, so the incoming
                     // areas replace them rather than being merged with them.
                     dalService.Delete(new ExcludedSPAreaFilter() { SpreadingUnitIds = addedAreas.Select(item => item.SpreadingUnitId).ToList() });
-                    // Areas still present by Id (on other units) are dropped to avoid duplicate
-                    // inserts; a spreading unit left with no areas is dropped entirely.
-                    HashSet<Guid> existingAreaIds =
-                            new HashSet<Guid>(
-                                new CommonRuleService().GetExistingIds(
-                                    addedAreas.SelectMany(item => item.Areas).Select(item => item.Id).ToList(),
-                                    "PV.ExcludedSPArea",
-                                    "Id",
-                                    session.Connection as Connect,
-                                    businessResult));
-                    // For example, if unit U brings areas A and B and A still exists on another
-                    // unit, U keeps only B. If both still exist, U is removed on the next step and
-                    // nothing is inserted for it.
-                    foreach (SpreadingUnitExcludedAreasSync esa in addedAreas)
+                    if (businessResult.IsSuccess)
                     {
-                        esa.Areas.RemoveAll(item => existingAreaIds.Contains(item.Id));
+                        // Areas still present by Id (on other units) are dropped to avoid duplicate
+                        // inserts; a spreading unit left with no areas is dropped entirely.
+                        HashSet<Guid> existingAreaIds =
+                                new HashSet<Guid>(
+                                    new CommonRuleService().GetExistingIds(
+                                        addedAreas.SelectMany(item => item.Areas).Select(item => item.Id).ToList(),
+                                        "PV.ExcludedSPArea",
+                                        "Id",
+                                        session.Connection as Connect,
+                                        businessResult));
+                        // A failed lookup does not tell which areas are still stored, so nothing is
+                        // filtered or inserted on the strength of it.
+                        if (businessResult.IsSuccess)
+                        {
+                            // For example, if unit U brings areas A and B and A still exists on
+                            // another unit, U keeps only B. If both still exist, U is removed on
+                            // the next step and nothing is inserted for it.
+                            foreach (SpreadingUnitExcludedAreasSync esa in addedAreas)
+                            {
+                                esa.Areas.RemoveAll(item => existingAreaIds.Contains(item.Id));
+                            }
+                            addedAreas.RemoveAll(item => item.Areas.Count == 0);
+                            // GetExcludedAreas is a lazy iterator, so the flattening happens while
+                            // Add enumerates it, after the filtering above.
+                            dalService.Add(GetExcludedAreas(addedAreas));
+                        }
                     }
-                    addedAreas.RemoveAll(item => item.Areas.Count == 0);
-                    // GetExcludedAreas is a lazy iterator, so the flattening happens while Add
-                    // enumerates it, after the filtering above.
-                    dalService.Add(GetExcludedAreas(addedAreas));
                 }
                 if (businessResult.IsSuccess)
                 {
@@ -147,14 +159,15 @@
                 }
             }
 
-            // The counts are built after the session, even when it failed. AddedEntitiesCount is
-            // the number of areas left after filtering, and DeletedEntitiesCount is the number of
-            // ids requested for deletion.
+            // The counts are built after the session, so they reflect its final outcome. On
+            // success AddedEntitiesCount is the number of areas left after filtering, and
+            // DeletedEntitiesCount is the number of ids requested for deletion. On failure nothing
+            // is kept, so both are zero.
             UpdateDataResult updateDataResult = new UpdateDataResult();
             updateDataResult.EntityIdsToDelete = null;
             updateDataResult.SynchronizedElementsInfos = new SynchronizedElementsInfos() { 
-                AddedEntitiesCount = addedAreas.Sum(item => item.Areas.Count), 
-                DeletedEntitiesCount = deletedAreas.Count, 
+                AddedEntitiesCount = businessResult.IsSuccess ? addedAreas.Sum(item => item.Areas.Count) : 0, 
+                DeletedEntitiesCount = businessResult.IsSuccess ? deletedAreas.Count : 0, 
                 UpdatedEntitiesCount = 0 
             };
             return updateDataResult;
